Sprites carry a public `TextureData` array marked "for collision detection", but nothing ever fills it. It stays null for every instance. The only overlap test a caller can make is between two `BoundingBox` rectangles, so sprites with transparent corners register hits while their visible pixels are still apart. Each sprite should keep its pixel data once its content is loaded, and two sprites should be able to ask whether their visible pixels actually touch. Each sprite also needs a way to say how opaque a pixel must be to count as solid.

Today the class loads a texture in `LoadContent` and records its width and height. It also sets `Origin` to the texture centre, so `Draw` and `BoundingBox` centre the sprite on `Position`. Next to that sits `public Color[] TextureData;` with the comment "for collesion detection". No line in the class ever assigns it. Any code that tries to use it for a pixel test meets a null array, so the field promises collision support the class does not deliver. The only collision information the class really offers is the `BoundingBox` rectangle.

That rectangle is coarse. It covers the whole texture, transparent margin included. A round enemy or a bomb drawn inside a square image collides at the square's corners, where nothing is visible. For a game that places enemies and bombs on a small grid, that difference is visible to the player. The natural next step is for the sprite to answer the finer question itself, since it already owns the texture, the position and the box.

The fix comes in two pieces. First, `LoadContent` copies the texture's pixels into `TextureData` right after the texture arrives and `Origin` is set. The array is sized `texture.Width * texture.Height` and filled with `texture.GetData`, an XNA `Texture2D` call. The field's promise then holds for every loaded sprite. Second, a `CollidesWith(Alldata other)` method on the sprite intersects the two boxes. It walks only the overlapping rectangle and returns true at the first point where both sprites have a solid pixel.

I keep the test in the same coordinate model as `BoundingBox`. That property uses the unscaled texture size and ignores `Rotation`, and its own comment says so. If the pixel test honoured `Scale` or `Rotation` while the box did not, the two would disagree about where the sprite is. The rectangle-first shortcut would also reject pairs that do touch once scaled. So the new method states plainly in its summary that, like `BoundingBox`, it compares sprites at their unscaled, unrotated size. A transform-aware test is a bigger change and would have to move `BoundingBox` along with it. That would alter results callers already depend on, such as the 70×70 box expected for a sprite at (100,100).

Pixel indexing follows from how the box is built. `BoundingBox` has `texture.Width` and `texture.Height` as its size and `Position - Origin` as its top-left corner. A world point (x, y) inside the overlap therefore maps to texel (x - box.Left, y - box.Top). Its index in the row-major array is `(x - box.Left) + (y - box.Top) * box.Width`. The box width equals the texture width, so that index always stays inside `TextureData`. This holds even when `Origin` was rounded down by the integer division for odd sizes, because both the box and the index use the same rounded corner.

For the overlap itself I use `Rectangle.Intersect`, which XNA provides. When the boxes do not meet, it yields a rectangle with no area, and I return false when its width or height is not positive. That saves a `using System;` just for `Math.Max` and `Math.Min`, and it reads as what it is. The loops run from `overlap.Top` to below `overlap.Bottom` and from `overlap.Left` to below `overlap.Right`. `Bottom` and `Right` are exclusive in XNA, so no row or column past either box is read.

"Solid" needs a definition. Fully transparent pixels have alpha 0. Anti-aliased edges, though, often carry small alpha values that a designer would not want to trigger a hit. I add a public `CollisionAlphaThreshold` byte next to `Rotation`, `Color` and `Scale`, defaulting to 0. A pixel counts as solid only when its alpha is strictly above the threshold. Each sprite applies its own threshold to its own pixels, so a soft-edged bomb can be stricter without touching the enemy it is tested against. With the default, any non-transparent pixel counts, which is the usual expectation.

Take an example with two fully opaque 64×64 sprites. The first is at (100,100), which gives the box (68,68,64,64) quoted in the existing comment. The second is at (150,100), which gives (118,68,64,64). The overlap runs from x 118 up to 132 and from y 68 up to 132. The first texel checked is (50,0) in the first sprite and (0,0) in the second, both opaque, so `CollidesWith` returns true. Move the second sprite to (200,100) and its box starts at x 168. The first box ends before x 132, the intersection has no area, and the method returns false without reading a pixel. Under the present lines, the first case can only be answered by the rectangles, and the pixel data that would refine it is null.

Where the method really differs from the boxes is with transparent corners. Take two circular sprites whose boxes overlap only in a corner region where both textures have alpha 0. `BoundingBox.Intersects` reports a hit. `CollidesWith` scans that corner, finds no texel that is solid in both, and returns false. If either sprite's pixels in the overlap have an alpha of 10 and the threshold is left at 0, those pixels count. Raising that sprite's `CollisionAlphaThreshold` to 10 or above makes them ignored.

Some edges need care. Both sprites must have run `LoadContent`. Otherwise `BoundingBox` already throws on the null texture, and I extend the header's "must run before" sentence to name the new method, rather than adding a silent false that would hide a missing load. A sprite tested against itself returns true wherever it has a solid pixel, which is harmless. The static `checkered` grids have nothing to do with this and stay as they are. `GetData` needs a graphics device, but `Content.Load<Texture2D>` already needs one, so any setup that loads a sprite today can fill the array too.

Several comments have to follow the change. The field's "for collesion detection" comment becomes a summary saying `LoadContent` fills it and `CollidesWith` reads it. The header gains a sentence about the per-pixel test. The `BoundingBox` comment gains a line noting that the pixel test reads only where two such boxes overlap, since the two must stay in step. Nothing else moves: `Draw`, `BoundingBox`, `setPosition` and the grid helpers return exactly what they return now.

A test should load two sprites and place them so their boxes overlap while the visible pixels do and do not meet, then check `CollidesWith` in both cases. It should also check that sprites whose boxes are apart report false. It should check that `TextureData.Length` equals width times height after `LoadContent`. Finally, it should show that raising `CollisionAlphaThreshold` above the alpha of a partly transparent edge turns a hit into a miss.

@@ -2,8 +2,9 @@
  * Holds a sprite texture with position, origin, rotation, colour and scale, and draws it centred
  * on Position. It also owns two static grids, checkered and checkeredBomb, that every instance
  * shares; checkEnemy and checkBomb give each its two rows of six ints set to zero, and bomb marks
- * cells of checkeredBomb as taken. LoadContent must run before Draw or BoundingBox, since texture
- * is unset until then.
+ * cells of checkeredBomb as taken. LoadContent must run before Draw, BoundingBox or CollidesWith,
+ * since texture is unset until then. LoadContent also copies the texture's pixels into TextureData
+ * so that CollidesWith can test two sprites pixel by pixel inside their overlapping BoundingBox.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,7 +27,11 @@
         public Vector2 Origin;
 
 
-        public Color[] TextureData;//for collesion detection
+        /// <summary>
+        /// The texture's pixels in row-major order, filled by LoadContent; CollidesWith reads it
+        /// for per-pixel collision detection.
+        /// </summary>
+        public Color[] TextureData;
 
         /// <summary>
         /// Both arrays start with two null rows until checkEnemy or checkBomb fills them, and each
@@ -43,6 +48,7 @@
             {
                 // The box uses the unscaled texture size and ignores Rotation; with the centred
                 // Origin, a 64×64 texture at Position (100,100) gives (68,68,64,64).
+                // CollidesWith reads pixels only where two such boxes overlap.
                 return new Rectangle((int)(Position.X - Origin.X), (int)(Position.Y - Origin.Y),
             texture.Width, texture.Height);
             }
@@ -51,6 +57,12 @@
         public float Rotation = 0;
         public Color Color = Color.White;
         public float Scale = 1.0f;
+
+        /// <summary>
+        /// A pixel of this sprite counts as solid for CollidesWith only when its alpha is above
+        /// this value; the default of 0 treats every pixel that is not fully transparent as solid.
+        /// </summary>
+        public byte CollisionAlphaThreshold = 0;
 
 
         public Alldata()
@@ -100,6 +112,10 @@
             // Position.
             Origin = new Vector2(Texture.Width / 2, Texture.Height / 2);
 
+            // Keep the pixels so CollidesWith can test collisions per pixel.
+            TextureData = new Color[texture.Width * texture.Height];
+            texture.GetData(TextureData);
+
 
 
         }
@@ -107,6 +123,40 @@
         public virtual void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, Position, null, Color, Rotation, Origin, Scale, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Returns true when this sprite and other share at least one point where both have a
+        /// solid pixel, judged by each sprite's own CollisionAlphaThreshold. Like BoundingBox, the
+        /// test ignores Scale and Rotation, so both sprites are compared at their unscaled,
+        /// unrotated texture size. LoadContent must have run on both sprites.
+        /// </summary>
+        public bool CollidesWith(Alldata other)
+        {
+            Rectangle boxA = BoundingBox;
+            Rectangle boxB = other.BoundingBox;
+
+            Rectangle overlap = Rectangle.Intersect(boxA, boxB);
+            if (overlap.Width <= 0 || overlap.Height <= 0)
+            {
+                return false;
+            }
+
+            for (int y = overlap.Top; y < overlap.Bottom; y++)
+            {
+                for (int x = overlap.Left; x < overlap.Right; x++)
+                {
+                    Color colorA = TextureData[(x - boxA.Left) + (y - boxA.Top) * boxA.Width];
+                    Color colorB = other.TextureData[(x - boxB.Left) + (y - boxB.Top) * boxB.Width];
+
+                    if (colorA.A > CollisionAlphaThreshold && colorB.A > other.CollisionAlphaThreshold)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public void Update(GameTime gameTime)
